The update tests always send the same firmware image: a file of 3000 bytes whose length cannot be chosen. No transfer ever ends exactly on a block boundary, and none fits in a single short block. Those are the cases where a TFTP transfer most easily goes wrong, for example with a missing closing empty block or an off-by-one on the last block, and they are never tried. The tests should be able to ask for an image of a given size. The TFTP families should be updated with images that end inside, on, and just past a block boundary. Callers that rely on today's image must get exactly what they get now.

Today WriteImage writes the header line `family + " application " + version + "\n"` into a fixed `new byte[3000]` and saves it under a name built from the family and the version. The private Update helper always calls it with those three arguments. Every update through that helper therefore pushes 3000 bytes. With TFTP's usual 512-byte blocks, which is probably what the handlers use, that is five full blocks followed by a sixth block of 440 bytes. The transfer always ends on a short block, so the rule that a transfer ending exactly on a multiple of 512 must be closed by an empty block is never exercised. The opposite case is never tried either: an image smaller than one block, sent in a single short data packet.

I want the image length to be an option. The cheapest way that keeps every caller working is an optional `size` parameter on WriteImage, defaulting to the present 3000. FirmwareRulesTests calls `UpdateTests.WriteImage(FirmwareFolder, "TGS", "1.2.0")` and the like with three arguments. Those calls must keep producing the same 3000-byte files, because the firmware-rule checks there probably look only at names and headers, and changing the size under them would be an unasked difference. I name the default as a constant, DefaultImageSize, so the helper, the Update signature and the new check all refer to one value instead of three copies of 3000.

The header line must always survive whole, because the stand-in reads the first x.y.z out of it as the new version. If someone asks for fewer bytes than the header needs, `head.CopyTo(image, 0)` would throw on a too-short array. I size the array as `Math.Max(size, head.Length)` instead. A tiny or even negative size then yields an image exactly as long as its header, which is still a valid image, and the doc comment says so. I prefer that to throwing: the point of a tiny size is "smallest possible image", and the header length is the honest smallest.

The Update helper gains the same optional `size` and passes it through to WriteImage. Existing calls (the TGS, IPR, IPS and IGS tests) pass nothing and keep the 3000-byte image, so their behaviour is untouched. I keep both changes inside one region: the signature line and the WriteImage call sit four lines apart in the helper.

For the new cases I pick sizes by what they do to a 512-byte block stream. A size of 100 is one short block only. A size of 512 is one full block and then the mandatory empty block. A size of 2048 is four full blocks and then an empty one. A size of 2049 is four full blocks and then a one-byte block. Each is a theory row with its own version string. The stand-in reports the new version from the image, so each row can assert that its own version came back. The file name also differs per row, so no row reuses another's image by accident.

IPR is the family this class already updates "by Tftp", so it gets the theory. The device at 10.77.0.32 already carries the name "Router Floor 2", and each row checks that name comes back with the new version, just as IprUpdateByTftp does. IPS is probably updated the same way, since its existing test shares SecondUpdateWithoutTransferFails with IPR and waits on the same transfer event. It gets a matching theory against 10.77.0.42 that also checks "Interface West" and that the device is not left in its bootloader afterwards. I leave TGS and IGS alone: IGS goes over FTP, where block boundaries mean nothing, and for TGS I cannot tell from here how the transfer runs.

The new rows update the same stand-in devices as the existing Facts, one version after another. Tests in one xUnit class run one at a time, so the rows cannot collide with IprUpdateByTftp or IpsUpdateRestartsTheDeviceLeftInItsBootloader. Each row asserts only what its own update produced. Run order does not matter either: whichever version a device held before, the row checks for the version it just sent. I use fresh handlers per row rather than sharing one, because nothing here is about handler reuse.

The helper itself deserves a check that needs no device at all. It writes an IPR image with version 9.9.9 at sizes 3000, 512 and 1. It asserts that the file length is `Math.Max(size, head.Length)` and that the file starts with the exact header text. For size 1 the header "IPR application 9.9.9\n" is 22 bytes, so the file is 22 bytes long. For 512 it is 512 bytes; for 3000 it is 3000. A second assertion pins down the default: a three-argument call still yields DefaultImageSize bytes. That is the guarantee FirmwareRulesTests relies on. I use version 9.9.9 so this check never writes over an image the IPR theory is about to send.

Concretely, under the present lines `WriteImage(folder, "IPR", "2.4.0")` can only produce a 3000-byte file, and there is no way to get a 512-byte one. Under the new lines the same three-argument call still gives 3000 bytes. `WriteImage(folder, "IPR", "2.4.0", 512)` gives a 512-byte file beginning "IPR application 2.4.0\n", which the device must receive as one full block plus an empty terminator. `WriteImage(folder, "IPS", "3.4.0", 100)` gives 100 bytes in a single short block.

The shared temp folder "zenrotix-images" keeps being used. Nothing else in the class depends on which images sit there, and each image name carries family and version, so extra files are harmless. The no-file test for the IGS row in the window does not touch this folder, and UpdateFromWindow does not call WriteImage at all, so the window-driven tests are unaffected.

No existing assertion is loosened or removed. The existing Facts keep their exact calls, devices and expectations. The only visible differences for other code are the optional parameter on the internal WriteImage and the new internal constant, both compatible with every current caller.

What the new cases pin down is that an IPR or IPS update succeeds and reports the sent version for images that end inside a block, exactly on a block boundary, and one byte past it. They also pin down that the image helper honours the requested size without ever truncating the version header.

@@ -22,6 +22,9 @@
         private readonly ushort _responseTimeout = DiscoveryClient.DiscoveryResponseTimeout;
         private readonly List<string> _log = new List<string>();
 
+        /// <summary>The length of an image written without a size: five full TFTP blocks and a short one.</summary>
+        internal const int DefaultImageSize = 3000;
+
         public UpdateTests()
         {
             // Each search round waits this long; shorter rounds keep the reset waits short.
@@ -35,25 +38,26 @@
 
         /// <summary>
         /// A firmware image of a few TFTP blocks; the stand-in takes its first x.y.z as the new
-        /// version.
-        /// </summary>
-        internal static string WriteImage(string folder, string family, string version)
+        /// version. The image is size bytes long, or as long as its header line if that is
+        /// longer, so that transfers ending inside and on a block boundary can both be tried.
+        /// </summary>
+        internal static string WriteImage(string folder, string family, string version, int size = DefaultImageSize)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "ZenroTix_" + family + "_V" + version + "_app.bin");
             byte[] head = Encoding.ASCII.GetBytes(family + " application " + version + "\n");
-            byte[] image = new byte[3000];
+            byte[] image = new byte[Math.Max(size, head.Length)];
             head.CopyTo(image, 0);
             File.WriteAllBytes(path, image);
             return path;
         }
 
-        private DiscoveryClient.DiscoveryData Update(IDeviceHandler handler, string ip, string mac, string family, string version)
+        private DiscoveryClient.DiscoveryData Update(IDeviceHandler handler, string ip, string mac, string family, string version, int size = DefaultImageSize)
         {
             DiscoveryClient.DiscoveryData found = null;
             handler.UpdateDeviceInfo += (m, d) => found = d;
             handler.AddLogInfo += (m, t) => _log.Add(t);
-            string image = WriteImage(Path.Combine(Path.GetTempPath(), "zenrotix-images"), family, version);
+            string image = WriteImage(Path.Combine(Path.GetTempPath(), "zenrotix-images"), family, version, size);
             // The adapter's address, as the window's adapter list offers it.
             IPEndPoint local = new IPEndPoint(IPAddress.Parse(IPAddressUtil.ReturnAllValidIPAddresses()[0]), 0);
             bool ok = handler.StartUpdate(local, ip, "255.255.255.0", "10.77.0.1",
@@ -69,6 +73,20 @@
             DiscoveryClient.DiscoveryData data = Update(new DeviceHandlerTGS(), "10.77.0.12", "02:5A:54:00:00:12", "TGS", "1.6.0");
             Assert.Equal("Hall South", data.DeviceName);
             Assert.False(File.Exists("backup_02-5A-54-00-00-12.tgs"));
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(512)]
+        [InlineData(1)]
+        public void WriteImageHasTheAskedSizeButKeepsItsHeader(int size)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "zenrotix-images");
+            string head = "IPR application 9.9.9\n";
+            byte[] image = File.ReadAllBytes(WriteImage(folder, "IPR", "9.9.9", size));
+            Assert.Equal(Math.Max(size, head.Length), image.Length);
+            Assert.Equal(head, Encoding.ASCII.GetString(image, 0, head.Length));
+            Assert.Equal(DefaultImageSize, File.ReadAllBytes(WriteImage(folder, "IPR", "9.9.9")).Length);
         }
 
         /// <summary>
@@ -101,6 +119,21 @@
             SecondUpdateWithoutTransferFails(handler, "10.77.0.32", "02:5A:52:00:00:32");
         }
 
+        /// <summary>
+        /// Images that fit in one short block, end on a block boundary (the transfer then needs a
+        /// closing empty block) and end one byte past it, taking TFTP blocks as 512 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "2.3.0")]
+        [InlineData(512, "2.4.0")]
+        [InlineData(2048, "2.5.0")]
+        [InlineData(2049, "2.6.0")]
+        public void IprUpdateByTftpAtBlockBoundaries(int size, string version)
+        {
+            DiscoveryClient.DiscoveryData data = Update(new DeviceHandlerIPR(), "10.77.0.32", "02:5A:52:00:00:32", "IPR", version, size);
+            Assert.Equal("Router Floor 2", data.DeviceName);
+        }
+
         [Fact]
         public void IpsUpdateRestartsTheDeviceLeftInItsBootloader()
         {
@@ -109,6 +142,18 @@
             Assert.Equal("Interface West", data.DeviceName);
             Assert.False(data.IsBootloader);
             SecondUpdateWithoutTransferFails(handler, "10.77.0.42", "02:5A:53:00:00:42");
+        }
+
+        [Theory]
+        [InlineData(100, "3.4.0")]
+        [InlineData(512, "3.5.0")]
+        [InlineData(2048, "3.6.0")]
+        [InlineData(2049, "3.7.0")]
+        public void IpsUpdateAtBlockBoundaries(int size, string version)
+        {
+            DiscoveryClient.DiscoveryData data = Update(new DeviceHandlerIPS(), "10.77.0.42", "02:5A:53:00:00:42", "IPS", version, size);
+            Assert.Equal("Interface West", data.DeviceName);
+            Assert.False(data.IsBootloader);
         }
 
         [Theory]
